Calling a quoted method that takes no arguments depends on whether its body is inlined or compiled as its own device function, and each way rejects a shape that the other accepts. A method taking unit works when inlined but throws the argument-count exception as a device function. A member whose lambda binds only its instance works as a device function but throws when inlined.

Both shapes should get past that count check either way, so that choosing a device function is not limited by how the member is written. Calls whose values match today must stay as they are, and a device function missing a real argument must still fail.

The trouble is in how TryBuildLambdaInlineCall lines up the values of a call with the flattened variables of the quoted lambda. Both branches prepend the callee value when there is one, compare the two counts and throw when they differ. They disagree only about an empty argument list, and each gets one shape wrong.

The inlined branch turns every empty list into a single nop before it looks at the callee or the lambda. That is right for a lambda taking unit, where the nop binds the unit variable. It is wrong when the lambda has one variable and the callee value already fills it. With a callee c, no arguments and variables [this], the present lines produce [c; nop], so one variable meets two values and the call throws. Under the new lines nothing is left unbound, no nop is made, and the list is [c].

The device function branch has the opposite fault: it never supplies a nop, and its comment says so. For a static method taking unit there is no callee, args is empty and variables holds one unit variable. The present lines compare one variable with zero values and throw. The new lines produce [nop], and one matches one. An instance method taking unit has variables [this; unitVar]. There the present list is [c], two against one, and the new list is [c; nop]. The caller passes an optional object, an argument list and a device function option together, so the same member can plausibly reach either branch.

The question both branches should ask is whether a call without arguments leaves exactly one variable without a value once the callee has taken its place. I put that in one small private helper, LeavesOneVariableUnbound, so the two answers cannot drift apart again. Simply copying the inlined branch's unconditional nop into the device branch would be shorter, but it would carry over the receiver-only failure: a device call with [this] and a callee passes the check today and would start to throw. Removing the nop from the inlined branch would break unit methods there.

I treat the two branches slightly differently in one respect. The inlined branch today gives a nop to a lone leftover variable of any type, and I leave that alone, because narrowing it would make calls that get through the count check start throwing. The device branch throws today when a lambda taking, say, one int is called with no values, and that is a useful error. So there I also require the leftover variable, which is the last one, to have the F# Unit type. An int variable gets no nop, and one against zero still throws the same exception.

Other inputs keep their results. When args is not empty the helper answers false and both branches use args as given, as they do now. When more than one variable is left over, for instance two variables with no callee and no arguments, the inlined branch used to compare two with one and now compares two with zero, and it throws either way. Reading the last variable is safe, because the type test runs only after the helper has established that the list has one or two variables.

One thing still has to be checked outside this method. The nop now goes into AutoGeneratedFunctionFactory and into BuildCall as an ordinary argument, and I expect both to accept a unit-valued parameter, but these lines do not prove it. The device calls affected all throw at the count check today, so no device call that works now takes the new route.

Tests should cover unit methods, static and instance, in both modes, and a receiver-only lambda in both modes, since those are the shapes where the branches disagree. A device function with an int parameter and no values should still throw, and an ordinary call with two arguments should still build in both modes. The comments beside both argument lists describe the old rules, so they have to change with the code.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Returns None when body is not a lambda, otherwise Some of either the inlined result or a
-        /// call to a generated function.
+        /// call to a generated function. On both paths a call without arguments gives a nop value
+        /// to a unit variable, and a lambda that binds only the callee value needs none.
         /// </summary>
         internal static FSharpOption<IRValue> TryBuildLambdaInlineCall(IRCommonInstructionBuilder builder, IRModuleBuildingContext context,
             FSharpFunc<FSharpExpr, IRValue> transformExpr, FSharpOption<IRValue> callee, MethodBase callee0, FSharpList<IRValue> args, FSharpOption<bool> hasDeviceAttr, FSharpExpr body)
@@ -219,15 +220,18 @@
                 if (!isDeviceFunction)
                 {
                     var variables = ListModule.Concat<FSharpVar>(variablesGroups);
-                    // An empty argument list becomes a single nop value so it can bind the lone
-                    // parameter of a lambda taking unit.
-                    var args2 = args.TailOrNull != null ? args : FSharpList<IRValue>.Cons(builder.BuildNop(context), FSharpList<IRValue>.Empty);
+                    // An empty argument list becomes a single nop value only when a variable is
+                    // left for it, as in a lambda taking unit. A lambda that binds nothing but
+                    // the callee value keeps the empty list.
+                    var args2 = LeavesOneVariableUnbound(variables, callee, args)
+                        ? FSharpList<IRValue>.Cons(builder.BuildNop(context), FSharpList<IRValue>.Empty)
+                        : args;
                     // A callee value, when present, is prepended so it binds to the first lambda
                     // variable.
                     var args3 = callee != null ? FSharpList<IRValue>.Cons(callee.Value, args2) : args2;
                     // Variables are flattened across curried groups before the count check, so
-                    // groups of two and one variable need exactly three values; any mismatch
-                    // throws.
+                    // groups of two and one variable need exactly three values, a nop included;
+                    // any mismatch throws.
                     if (variables.Length != args3.Length)
                         throw new Exception(Licensing.StringPool.ReadString(69736));
                     var opt = builder.TryBuildNop(context);
@@ -250,9 +254,15 @@
                 else
                 {
                     var variables = ListModule.Concat<FSharpVar>(variablesGroups);
-                    // Unlike the inlined path, no nop is added for an empty argument list, so the
-                    // variable count must match the given values as they are.
-                    var args2 = callee != null ? FSharpList<IRValue>.Cons(callee.Value, args) : args;
+                    // As on the inlined path, an empty argument list becomes a single nop value
+                    // when a variable is left for it. Here that variable must also be of type
+                    // unit, so a call that lacks a real argument still fails the count check.
+                    var needsUnitValue = LeavesOneVariableUnbound(variables, callee, args)
+                        && variables[variables.Length - 1].Type == typeof(Unit);
+                    var suppliedArgs = needsUnitValue
+                        ? FSharpList<IRValue>.Cons(builder.BuildNop(context), FSharpList<IRValue>.Empty)
+                        : args;
+                    var args2 = callee != null ? FSharpList<IRValue>.Cons(callee.Value, suppliedArgs) : suppliedArgs;
                     if (variables.Length != args2.Length)
                         throw new Exception(Licensing.StringPool.ReadString(69736));
                     var factory = new AutoGeneratedFunctionFactory(context, callee0, body, args2);
@@ -266,6 +276,17 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether a call without arguments leaves exactly one lambda variable without a
+        /// value, once the callee value, when present, has taken the first variable.
+        /// </summary>
+        private static bool LeavesOneVariableUnbound(FSharpList<FSharpVar> variables, FSharpOption<IRValue> callee, FSharpList<IRValue> args)
+        {
+            if (args.TailOrNull != null)
+                return false;
+            var boundCount = callee != null ? 1 : 0;
+            return variables.Length == boundCount + 1;
         }
         /// <summary>
         /// Yields a curried function taking an IR type and then an object value, backed by
